Favourite folders are compared with saved entries exactly as stored, so a folder saved with stray padding or quotes can't be recognised or removed by its plain path. A quoted blank is even accepted as a favourite. Folder input and saved entries should count as the same folder whenever they differ only in surrounding whitespace or double quotes. The dropdown should list each folder once, in clean form. Removing should take out every copy. Blank or repeated entries shouldn't use up the limit, and a successful add should leave the saved list tidy. Case still matters.

The favourites code cleans only one side of each comparison. Contains normalizes the folder it is given and then compares it with each stored string as it is; Toggle and Remove do the same through List.Remove. That works only if every stored string is already in cleaned form, and nothing here guarantees that. The list belongs to the caller, and in this program it is the FavoriteFolders setting, so an older or hand-altered entry can probably reach this code as well.

The awkward part is that this code can produce such an entry itself. Normalize trims whitespace once and then double quotes once. When the quotes enclose padding, taking them off exposes whitespace that nobody trims afterwards. The result is a value that changes if it goes through Normalize a second time, so "normalized" doesn't describe a stable form.

Take the input "/data/a " typed with its double quotes, with one space before the closing quote. Today Normalize gives /data/a followed by a space, and Toggle stores that on an empty list. If that stored path later comes back as input without quotes, Normalize trims the space, Contains compares /data/a with the padded entry and answers false, and Remove finds nothing. Toggle then adds /data/a as a second favourite. With the new behaviour the first Toggle stores /data/a, and the second call with either spelling reports Removed.

The second example is a quoted blank: a double quote, a space and a double quote. At present Normalize returns a single space, its length is 1, and Toggle adds it as a favourite. BuildDropDownItems then drops it through IsNullOrWhiteSpace, so the user holds a favourite that never appears yet still takes a place under MaxFavorites. Once Normalize keeps going, the value becomes empty and Toggle answers Rejected.

So the first step is to make Normalize stable. I repeat the same two trims until the length stops changing. Each extra pass happens only because the previous one shortened the string, so the loop always ends, and for ordinary input it costs one confirming pass. A single Trim over a fixed set of characters would be shorter, but I would have to list the whitespace characters myself, whereas the parameterless Trim already covers all Unicode whitespace.

With a stable form, comparing becomes simple: normalize the stored entry too and keep the ordinal comparison. Without the first step this would fail in a new way, because a stored padded path would reduce to /data/a while the same quoted input still reduced to the padded text. That is why I don't touch the comparisons alone. Case sensitivity stays as it is; deciding whether two spellings differing in case are the same folder depends on the platform, and this class deliberately stays free of that.

Removal needs more than a looser match. A list may hold both the plain and the padded spelling, and List.Remove deletes only the first equal entry. If one copy survived, Contains would still say the folder is a favourite right after a successful removal. I use RemoveAll with the normalized comparison and report whether anything went. Toggle can then call Remove instead of carrying its own copy of that rule, and passing it the already cleaned value is safe because cleaning it again changes nothing.

The limit has the same flaw in another shape. Toggle checks favorites.Count, which includes blanks and repeated spellings. With fourteen real folders and one blank, a cap of fifteen is reached although only fourteen folders can be shown. Counting different, non-empty folders fixes that, but appending to the raw list would then let it grow past the cap. Other code might trim a saved list to that cap, which still has to be checked, so I prefer not to create such a list at all.

For that reason a successful addition also writes the distinct, cleaned folders back before appending the new one. They keep the order of their first appearance, so the new favourite still ends up last. I take the count from a separate copy first, which means LimitReached leaves the caller's list untouched. Tidying on every call, including Contains, would be worse: a question shouldn't alter saved settings. The list remains a plain list of strings, so the way it is stored doesn't change.

The dropdown needs the same rule for favourites and history. At present its set holds raw strings, so /data/a and a padded copy both appear. A small iterator that cleans each entry, skips empty ones and yields only those new to a supplied set serves both loops, and Toggle can use it with a set of its own. In the dropdown the set stays shared, so favourites still come first and history still skips what they already show. The items now carry the cleaned path, which Remove can match to whatever spelling is stored.

There is one cost to accept. On a system where a folder name may really end in a space, quoting it no longer keeps that space. Unquoted input already loses it today, so such a folder was only half supported, and the main form normalizes its folder box text through the same method and will get the fully trimmed path too. I think one predictable form is worth more than that corner, and the comments have to say so plainly instead of describing the old mismatch.

Tests should pin that Normalize gives the same answer when applied twice, and that a quoted blank is Rejected. They should also start from a list holding both /data/a and a padded copy, check that Contains finds the plain path, and check that one Remove leaves neither. For the cap, fourteen folders plus a blank must accept one more and end with exactly fifteen entries, while fifteen different folders must give LimitReached with the list unchanged. A dropdown case should mix quoted history with a plain favourite and expect a single favourite item.

@@ -1,10 +1,10 @@
 /*
  * Keeps a caller-owned list of favourite folders and builds the folder dropdown choices from it.
- * Every entry point first runs the input through Normalize, which trims whitespace and then double
- * quotes. The cleaned value is compared ordinally against the stored strings, and a value that
- * ends up empty is refused. Toggle and Remove change the caller's list in place, and Toggle stops
- * adding once MaxFavorites is reached. BuildDropDownItems merges favourites and history into one
- * deduplicated list.
+ * Folder input and stored entries are both compared in the form Normalize gives, with whitespace
+ * and double quotes taken off the ends until neither is left. The comparison is ordinal, and a
+ * value that ends up empty is refused or skipped. Toggle and Remove change the caller's list in
+ * place, and Toggle stops adding once MaxFavorites different folders are saved. BuildDropDownItems
+ * merges favourites and history into one deduplicated list of cleaned paths.
  */
 namespace Sylavo.Core;
 
@@ -22,11 +22,21 @@
 /// </summary>
 public static class FolderFavorites {
     /// <summary>
-    /// 渡ってきたフォルダの文字列を、前後の空白と二重引用符を取り除いた形に整える。
+    /// 渡ってきたフォルダの文字列を、前後の空白と二重引用符がどちらも残らない形に整える。
+    /// 整えた値をもう一度渡しても結果は変わらない。
     /// null は空文字になる。比較は大文字小文字を区別する完全一致（Ordinal）で行う。
     /// 空文字になった値は、お気に入りの追加・削除の対象にならない。
     /// </summary>
-    public static string Normalize(string? folder) => folder?.Trim().Trim('"') ?? string.Empty;
+    public static string Normalize(string? folder) {
+        string value = folder ?? string.Empty;
+        int before;
+        // Taking quotes off can expose more whitespace, so repeat until nothing more comes off.
+        do {
+            before = value.Length;
+            value = value.Trim().Trim('"');
+        } while (value.Length != before);
+        return value;
+    }
 
     /// <summary>
     /// 指定したパスが、渡されたお気に入りの一覧に入っているかを判定する。
@@ -34,19 +44,19 @@
     /// 空文字（正規化後）の場合は常に false を返す。
     /// </summary>
     public static bool Contains(IReadOnlyList<string> favorites, string? folder) {
-        // Stored entries are compared as they are, so they match only if they were saved in
-        // normalized form. Quotes are stripped after whitespace, so a quoted value with inner
-        // padding such as "\" a \"" normalizes to " a " with its spaces kept.
+        // Stored entries are normalized for the comparison too, so one that was saved with
+        // padding or quotes still matches its plain path.
         string normalized = Normalize(folder);
         if (normalized.Length == 0) return false;
         foreach (string fav in favorites) {
-            if (string.Equals(fav, normalized, StringComparison.Ordinal)) return true;
+            if (string.Equals(Normalize(fav), normalized, StringComparison.Ordinal)) return true;
         }
         return false;
     }
 
     /// <summary>
     /// Only Toggle checks this cap; Remove and BuildDropDownItems do not.
+    /// It limits the number of different folders, so blank and repeated entries do not count.
     /// </summary>
     const int MaxFavorites = Limits.FavoriteFolderMax; // 件数のハードリミット
 
@@ -59,11 +69,17 @@
         string normalized = Normalize(folder);
         if (normalized.Length == 0) return FavoriteToggleResult.Rejected;
         // Removal is tried before the limit check, so a full list can still drop an existing
-        // entry. List.Remove deletes only the first matching entry.
-        if (favorites.Remove(normalized)) return FavoriteToggleResult.Removed;
-        // Using >= means a list that already holds more entries than the cap also refuses further
-        // additions.
-        if (favorites.Count >= MaxFavorites) return FavoriteToggleResult.LimitReached;
+        // entry.
+        if (Remove(favorites, normalized)) return FavoriteToggleResult.Removed;
+        // The count comes from a separate copy, so a refused addition leaves the caller's list
+        // as it was. Using >= means a list that already holds more folders than the cap also
+        // refuses further additions.
+        var distinct = new List<string>(
+            DistinctFolders(favorites, new HashSet<string>(StringComparer.Ordinal)));
+        if (distinct.Count >= MaxFavorites) return FavoriteToggleResult.LimitReached;
+        // Writing the tidied entries back keeps the list itself within the cap.
+        favorites.Clear();
+        favorites.AddRange(distinct);
         favorites.Add(normalized);
         return FavoriteToggleResult.Added;
     }
@@ -75,14 +91,17 @@
     public static bool Remove(List<string> favorites, string? folder) {
         string normalized = Normalize(folder);
         // The short-circuit means an empty value is never searched for or removed.
-        return normalized.Length != 0 && favorites.Remove(normalized);
+        // Every stored spelling of the folder goes, so none is left to keep it a favourite.
+        return normalized.Length != 0 && favorites.RemoveAll(
+            fav => string.Equals(Normalize(fav), normalized, StringComparison.Ordinal)) > 0;
     }
 
     /// <summary>
     /// お気に入り（favorites）をドロップダウンの先頭にまとめ、
     /// 履歴（history）をその後ろにつなげた選択肢一覧を作る。
     /// 同じ値が重複していた場合は最初の1件だけを残し、お気に入りに入っている値は履歴側では無視する
-    /// （ドロップダウンが無駄に長くならないように）。空白だけの値は除く。
+    /// （ドロップダウンが無駄に長くならないように）。値は Normalize で整えた形で比べ、
+    /// その形のまま返す。整えると空になる値は除く。
     /// 履歴の順番は呼び出し側が渡してくる順をそのまま保つ。
     /// </summary>
     /// <param name="favorites">現在あるお気に入り（保存してある並びのまま）。</param>
@@ -95,15 +114,21 @@
         // A single ordinal set shared by both loops is what lets history skip paths already shown
         // as favourites. For example, favourites [A] and history [B, A] give A (favourite) then B.
         var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (string fav in favorites) {
-            // Entries are not normalized here, so "a" and " a" both appear as separate items.
-            if (!string.IsNullOrWhiteSpace(fav) && seen.Add(fav))
-                items.Add(new FolderDropDownItem(fav, true));
-        }
-        foreach (string hist in history) {
-            if (!string.IsNullOrWhiteSpace(hist) && seen.Add(hist))
-                items.Add(new FolderDropDownItem(hist, false));
-        }
+        foreach (string fav in DistinctFolders(favorites, seen))
+            items.Add(new FolderDropDownItem(fav, true));
+        foreach (string hist in DistinctFolders(history, seen))
+            items.Add(new FolderDropDownItem(hist, false));
         return items;
     }
+
+    /// <summary>
+    /// 一覧の値を整え、空になる値と seen に既にある値を除いて、元の順番のまま返す。
+    /// 返した値は seen に加わる。
+    /// </summary>
+    static IEnumerable<string> DistinctFolders(IEnumerable<string> folders, HashSet<string> seen) {
+        foreach (string folder in folders) {
+            string normalized = Normalize(folder);
+            if (normalized.Length != 0 && seen.Add(normalized)) yield return normalized;
+        }
+    }
 }
